The in-game rules listing treats every line of the rules file as a rule, so any blank line used for spacing goes out as an empty message to the issuer or the whole server. An empty rules file still starts the timer and sends one message with no rule text. Rules also go out unnumbered, so players cannot easily refer to "rule 3". Blank lines should be ignored, an empty file should send nothing, and server owners should be able to turn on numbering through a ServerAdmin `numberrules` setting. Numbering stays off unless they opt in.

Today `readFile` reads the rules file line by line and stores each line under a consecutive 0-based key in `ruleList`. The read succeeds no matter what the lines contain, so it returns true as long as the file opens. The constructor then starts a one-second timer, and `nextRule` looks up `ruleNum`, sends that text with `TellClient` or `ServerSay` depending on `pmRules`, increments, and disposes the timer once `ruleNum >= ruleList.Count`. Nothing is ever filtered out, and nothing is added to the text before it is sent.

This causes two concrete problems. First, server owners naturally put blank lines between groups of rules. Each blank line becomes a dictionary entry holding "", and a tick sends it as an empty private message or an empty server-wide say. Second, an empty file still makes `readFile` return true, so the timer starts. On the first tick `TryGetValue(0, out value)` fails, and a failed lookup sets the out string to null, not to the "" it was set to before, so `ServerSay` or `TellClient` receives null. Only after that does `ruleNum` (now 1) reach `>= 0` and dispose the timer. Both of these are noise produced purely by how the file is loaded.

Take a file with the lines "No cheating", "", "Be nice". Today that gives keys 0, 1 and 2, with the middle value empty. There are three ticks, and the second one broadcasts an empty line. With the new loading, whitespace-only lines are skipped before they reach the dictionary. `i` only advances for kept lines, so the keys stay 0 and 1 with no gap. That matters because `nextRule` walks the rules with a single counter and relies on the keys being consecutive. I keep that comment and extend it to say the keys stay consecutive even when blank lines are skipped. Two ticks go out, and the timer is disposed after the second.

I considered a comment marker in the rules file as well, such as lines starting with "#". I'm leaving it out. Existing rules files may already start real rules with such characters, "#1 No cheating" for example, and suddenly dropping those would silently change how files that already exist are read. A whitespace-only line can never be a meaningful rule, so skipping it is safe for every existing file. The test is `line.Trim().Length == 0` and not `String.IsNullOrWhiteSpace`, so it doesn't depend on a newer framework than the file otherwise needs.

For the empty case, I check `ruleList.Count == 0` inside the try, after the reader is closed. If it is zero I print a server message and return false, just as a failed read does. The constructor only starts the timer when `readFile` returns true, so an empty file, or one holding only blank lines, now sends nothing at all. This also guarantees that `nextRule` only ever runs with at least one real entry, so the null lookup cannot happen any more.

Numbering comes from a new `numberrules` setting in the ServerAdmin section. It is read the same way `pmrules` is, through `GetServerCFG` with a default of "false" and `Boolean.TryParse`. There is one deliberate difference. When `pmrules` can't be parsed it falls back to true. For `numberrules` an unparsable value falls back to false and prints a message, because unnumbered output is what every server gets today, and a typo in the config shouldn't change what players see. The existing `pmrules` handling and its messages stay exactly as they are.

In `nextRule`, both branches currently do the same `TryGetValue` and differ only in how they send. I hoist the lookup above the `pmRules` branch and apply the prefix there. When `numberRules` is on, the text becomes `(ruleNum + 1) + ". " + value`, so the first rule reads "1. No cheating" and the second "2. Be nice". Doing it once, before the branch, keeps private and broadcast output identical and avoids duplicating the prefix logic. The `pmRules` branching, the `true` flag passed to both send calls, the increment and the disposal condition are unchanged. I also extend the four-rule comment above the disposal check to say that keys 0 to 3 go out as numbers 1 to 4 when numbering is on.

I don't need to touch the constructor. It still assigns `issuer`, sets the interval and starts the timer only when `readFile` returns true, and `new Ruler(issuer)` from the command handler behaves as before for any non-empty file without blank lines when numberrules is off. The file header comment currently says lines are keyed by line number and that the timer is skipped only when the file can't be read. Both become false, so I rewrite it to describe keying by position among non-blank lines, the numbering setting, and the empty-file case. I add a field for `numberRules` with a summary in the same style as `pmRules`.

For edge cases: a line of only spaces or tabs is treated as blank, while a line with leading spaces and text is kept untouched. I don't trim the stored text, because indentation might be intentional. A file whose last line lacks a newline still works, because `ReadLine` returns it normally. With numbering on and blank lines between rules, the numbers follow the kept rules, not the physical line numbers, which is what players would expect.

A test should check three cases. A file of "No cheating", "", "Be nice" produces exactly two sends, with no empty message. An empty or whitespace-only file produces no sends and returns false from `readFile`. With `numberrules` set to true, the messages are "1. No cheating" and "2. Be nice". With the setting missing or unparsable, the messages are the plain rule text.

@@ -1,8 +1,10 @@
 /*
- * Reads the rules file into a dictionary keyed by 0-based line number. A timer then sends one rule
- * per second until every rule has gone out, then disposes itself. The pmrules setting decides
- * whether each rule is sent privately to the issuing client or said to the whole server. If the
- * file cannot be read, the timer is never started.
+ * Reads the rules file into a dictionary keyed by 0-based position among the non-blank lines.
+ * Blank or whitespace-only lines are skipped so they never go out as empty messages. A timer
+ * then sends one rule per second until every rule has gone out, then disposes itself. The
+ * pmrules setting decides whether each rule is sent privately to the issuing client or said to
+ * the whole server, and the numberrules setting decides whether each rule is prefixed with its
+ * 1-based number. If the file cannot be read or holds no rules, the timer is never started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// When true, rules go only to the issuer; when false, they are said to everyone.
         /// </summary>
         private Boolean pmRules;
+        /// <summary>
+        /// When true, each rule is sent as "1. text", "2. text" and so on.
+        /// </summary>
+        private Boolean numberRules;
         private int ruleNum = 0;
         private Addon.ServerClient issuer;
             
@@ -43,6 +49,12 @@
                     pmRules = true;
                     ServerPrint("Could not read pmrules setting, defaulting to true");
                 }
+            // A missing or unreadable numberrules setting leaves rules unnumbered, as before.
+            if (!Boolean.TryParse(GetServerCFG("ServerAdmin", "numberrules", "false"), out numberRules))
+                {
+                    numberRules = false;
+                    ServerPrint("Could not read numberrules setting, defaulting to false");
+                }
             try
             {
                 using (StreamReader sr = new StreamReader("plugins\\serveradmin\\rules"))
@@ -51,11 +63,20 @@
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Blank lines are only spacing in the file; sending them would put
+                        // empty messages on the server.
+                        if (line.Trim().Length == 0)
+                            continue;
                         // Consecutive keys from 0 let nextRule walk the rules with a single
-                        // counter.
+                        // counter, even when blank lines were skipped.
                         ruleList.Add(i, line);
                         i++;
                     }
+                }
+                if (ruleList.Count == 0)
+                {
+                    ServerPrint("Rules file holds no rules, nothing to send");
+                    return false;
                 }
                 return true;
             }
@@ -69,19 +90,20 @@
         private void nextRule(Object source, System.Timers.ElapsedEventArgs e)
         {
             String value = "";
+            ruleList.TryGetValue(ruleNum, out value);
+            if (numberRules)
+                value = (ruleNum + 1) + ". " + value;
             if (pmRules)
             {
-                ruleList.TryGetValue(ruleNum, out value);
                 TellClient(issuer.ClientNum, value, true);
             }
             else
             {
-                ruleList.TryGetValue(ruleNum, out value);
                 ServerSay(value, true);
             }
             ruleNum++;
-            // With four rules, the ticks send keys 0 to 3, then ruleNum reaches 4 and the timer is
-            // disposed.
+            // With four rules, the ticks send keys 0 to 3 (numbered 1 to 4 when numberrules is
+            // on), then ruleNum reaches 4 and the timer is disposed.
             if (ruleNum >= ruleList.Count)
             {
                 ruleDelay.Dispose();
